For a document's lines we can only hand callers raw rows, although each row carries its VAT rate, its value and a flag saying whether it is a service. Anyone who needs the value per rate has to group and add those rows themselves, including handling empty fields. Please let callers ask for a document's line values totalled per VAT rate, goods and services apart, in ascending rate order. Lines without a rate should get their own entry ahead of the rest, an empty value counts as zero, and an unset service flag means goods. Existing lookups must keep working unchanged.

The class registers RRFasMagVat as TinyInt, RRFasMagWartosc as Money and RRFasMagCzyUsluga as Bit, so every fact needed for a breakdown by rate is already fetched with the lines. What callers get back, though, is either the DataTable or the list made by tab.Rows.OfType<DataRow>().ToList(). Both are untyped rows. Whoever wants the value at each rate has to know the three column names, unbox the cells, decide what DBNull means and do the grouping. That knowledge belongs beside the registrations, because a second copy elsewhere can easily answer the DBNull question differently.

I add DajWartosciWgVat, which takes the document id and returns a list of WartoscStawki, one per rate. Each entry holds the rate, the value of goods, the value of services and their sum. It starts from DajPozycje, so it works on exactly the rows a caller would get for the same id, and the two existing methods keep their signatures and bodies. The alternative is a grouped SQL query, but the methods here already load a whole document's lines, so summing them in memory is enough and needs no second definition of which lines belong to a document.

A dictionary keyed by rate is the obvious return type, but it does not suit this data. A cell can be DBNull, and a dictionary refuses a null key, so lines without a rate would have to be dropped or passed off as rate 0. Rate 0 is a real value for a TinyInt column, and merging the two would hide incomplete lines. With a nullable byte as the key, GroupBy keeps the unrated lines as a group of their own, and the default ordering puts null before any number, which gives a predictable place to look for them.

Take a document with three lines: rate 7, value 100.00, goods; rate 7, value 20.50, service; and no rate, value 5.00, with the service flag unset. Today the caller receives three DataRow objects and nothing more. With the new method the caller receives two entries. The first has a null Vat, 5.00 in goods, 0 in services and 5.00 in total. The second has Vat 7, 100.00 in goods, 20.50 in services and 120.50 in total. A document with no lines produces no groups and therefore an empty list, not null.

The other DBNull cases need a fixed answer too. An empty value adds zero, so one unfinished line does not make the whole summary fail, while its rate still appears in the result. An unset service flag counts as goods, since only a line explicitly marked as a service should move to that side. I add up decimals, which matches the Money column and avoids the rounding drift that double would bring. The method only totals the stored values: it computes no tax and makes no claim about whether those values are net or gross.

For reading the cells I use IsNull and the Convert methods instead of direct casts, so the code does not depend on the exact boxed type the data layer hands over. The typed Field extension would be shorter, but it may need an assembly reference the project lacks. The names passed to the row indexer are the same Naz results used at registration. The returned table probably carries its columns under those names, but that still has to be checked against the data layer. Because the summary now relies on those three registrations, I put a comment above them, and the header describes the new method.

A test should pin down the three-line example, including the position of the unrated entry. It should also cover a line at rate 0 next to an unrated one to show they stay separate, a line with an empty value, several rates stored out of order to prove the ascending order, and a document without lines. Comparing the sum of all the Wartosc totals with the sum of the non-empty row values is a cheap extra check that no line is lost in the grouping.

@@ -3,7 +3,8 @@
  * BaseNavigable the schema name and RRFasMagFasId as the key column, sets PageSize to int.MaxValue
  * and registers twenty columns, with no joined column. DajTabelePozycji looks up rows through
  * GetRowsOrdered with RRFasMagFaId, the given id and IdColumn, and returns the DataTable named
- * TableName. DajPozycje wraps that table's rows in a list.
+ * TableName. DajPozycje wraps that table's rows in a list. DajWartosciWgVat totals the values of
+ * those rows per VAT rate, goods and services apart, and returns one WartoscStawki for each rate.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 {
     public class NavBDWierszeFakturyRR : BaseNavigable
     {
+        // Value of one document's lines that share a VAT rate. Vat is null for lines without a rate.
+        public class WartoscStawki
+        {
+            public byte? Vat { get; internal set; }
+            public decimal WartoscTowarow { get; internal set; }
+            public decimal WartoscUslug { get; internal set; }
+            public decimal Wartosc { get { return WartoscTowarow + WartoscUslug; } }
+        }
+
         public NavBDWierszeFakturyRR()
             : base(Naz(Schematy.WierszeFakturyRR), Naz(Pola.RRFasMagFasId), string.Empty)
         {
@@ -38,6 +48,8 @@
             // columns here, such as Opis, are NVarChar rather than VarChar. Copying a registration
             // from another class therefore needs its type checked.
             AddColumn(Naz(Pola.RRFasMagCena), SqlDbType.Money, false, null, null);
+            // DajWartosciWgVat reads Vat, Wartosc and CzyUsluga as byte, decimal and bool. A type
+            // changed here has to be changed there as well.
             AddColumn(Naz(Pola.RRFasMagVat), SqlDbType.TinyInt, false, null, null);
             AddColumn(Naz(Pola.RRFasMagWartosc), SqlDbType.Money, false, null, null);
             AddColumn(Naz(Pola.RRFasMagCzyUsluga), SqlDbType.Bit, false, null, null);
@@ -53,6 +65,40 @@
             return tab.Rows.OfType<DataRow>().ToList();
         }
 
+        public List<WartoscStawki> DajWartosciWgVat(int idFaktury)
+        {
+            // Rates come in ascending order; the entry for lines without a rate, if any, is first.
+            return DajPozycje(idFaktury)
+                .GroupBy(w => DajStawke(w))
+                .OrderBy(g => g.Key)
+                .Select(g => new WartoscStawki
+                {
+                    Vat = g.Key,
+                    WartoscTowarow = g.Where(w => !CzyUsluga(w)).Sum(w => DajWartosc(w)),
+                    WartoscUslug = g.Where(w => CzyUsluga(w)).Sum(w => DajWartosc(w))
+                })
+                .ToList();
+        }
+
+        private static byte? DajStawke(DataRow wiersz)
+        {
+            string kolumna = Naz(Pola.RRFasMagVat);
+            return wiersz.IsNull(kolumna) ? (byte?)null : Convert.ToByte(wiersz[kolumna]);
+        }
+
+        private static decimal DajWartosc(DataRow wiersz)
+        {
+            string kolumna = Naz(Pola.RRFasMagWartosc);
+            return wiersz.IsNull(kolumna) ? 0m : Convert.ToDecimal(wiersz[kolumna]);
+        }
+
+        // A line with the flag unset counts as goods.
+        private static bool CzyUsluga(DataRow wiersz)
+        {
+            string kolumna = Naz(Pola.RRFasMagCzyUsluga);
+            return !wiersz.IsNull(kolumna) && Convert.ToBoolean(wiersz[kolumna]);
+        }
+
         public DataTable DajTabelePozycji(int idFaktury)
         {
             // PageSize is set again so that the lookup does not inherit a value assigned after
